Initialising the character stats panel more than once leaves the previous stat entries in the grid beside the new ones, and each close click is then handled several times. Running Init again on the same panel should show exactly one entry per upgradable stat of the current player and react once to the close button, so the window never shows duplicate or outdated stats.

Init assumes it runs once per panel. It adds OnCloseClicked to the close button's onClick each time, and InitStats starts by assigning a fresh list to _statViews before walking the player's UpgradableStats. Nothing deals with the entries an earlier run built. Replacing the list only forgets them: their game objects stay in the scene under the grid, and whatever refreshes the views through _statViews can no longer reach them. PlayerInterfaceController obtains the panel from ShowView and then calls StatsPanel.Init itself, so a second Init on one instance is probable if the display manager initialises views too or hands back an existing one. That still has to be checked, but the panel should cope either way.

Take a player with five upgradable stats. After one Init there are five entries and one click handler. After a second Init under the present lines, the grid holds ten entries, Reposition lays out all ten, _statViews knows only the last five, and one click on the close button runs OnCloseClicked twice. With the new lines the second Init removes the first five, builds five for the current player, and leaves one handler, so one click runs it once. If the second player has three stats, the grid ends with three entries instead of eight.

The shortest alternative is to skip the work when _statViews already exists. That would stop the duplicates, but the views would stay bound to the stats they were first given, which is wrong if the player has changed since. Calling Initialize again on the old views has a similar weakness: the number of stats may differ, and I don't know that a view tolerates a second Initialize. Rebuilding is simpler to reason about. I remove only the views recorded in _statViews rather than every child of the grid, so anything else placed there by hand survives.

The delicate part is timing. Destroy takes effect only at the end of the frame, while Reposition runs in the same call, so merely destroying the old items would still let them occupy cells. Each one therefore has to leave the grid first. I deactivate it before clearing its parent, so that its widgets are not briefly active outside any panel. For the button, removing the handler before adding it is harmless on the first run, since taking an absent handler off a delegate does nothing, and it leaves other listeners on the button alone.

On a first Init _statViews is null and the cleanup returns at once, so the usual path builds the same grid as today. A test should call Init twice in one frame and check that the grid's child count equals the number of upgradable stats, then repeat with a player whose stat count differs, and check that one click invokes the close handler once. It is also worth checking that base.Init tolerates repetition and that a stat view releases anything it subscribed to when destroyed.

@@ -23,7 +23,11 @@
         {
             base.Init(gameManager);
 
-            UIEventListener.Get(CloseWindowButton).onClick += OnCloseClicked;
+            // Init can run again on the same panel, so the handler is removed before it is added
+            // to keep a single subscription.
+            var closeListener = UIEventListener.Get(CloseWindowButton);
+            closeListener.onClick -= OnCloseClicked;
+            closeListener.onClick += OnCloseClicked;
             Hideable = true;
 
             CenterSideSingle = true;
@@ -41,6 +45,7 @@
 
         private void InitStats()
         {
+            ClearStats();
             _statViews = new List<UpgradableStatView>();
             var playerUpgradableStats = GameManager.Player.PlayerStatsManager.UpgradableStats;
             foreach (var statKvp in playerUpgradableStats)
@@ -58,6 +63,25 @@
             StatsGridPlacer.Reposition();
         }
 
+        // Removes the items built by an earlier Init. Other children of the grid are left alone.
+        private void ClearStats()
+        {
+            if (_statViews == null)
+            {
+                return;
+            }
+
+            foreach (var statView in _statViews)
+            {
+                GameObject statItem = statView.gameObject;
+                // Destroy takes effect only at the end of the frame, so the item leaves the grid
+                // first. Otherwise Reposition would still give it a cell.
+                statItem.SetActive(false);
+                statItem.transform.parent = null;
+                Destroy(statItem);
+            }
+        }
+
         private void UpdateStats()
         {
             foreach (var statView in _statViews)
